DungeonTheme can be read from JSON but not written back. Serialize accepts a JSON object and leaves it untouched, so anyone who saves a theme gets an empty object and no warning, and reading that object back fails because it has no key or styles. Serialize should record everything Deserialize reads, under the same field names, so that a saved theme loads again with the same values. It should work whether or not the asset references have been loaded, and cope with themes that have no decoration lists. Existing theme files must keep loading exactly as they do today.

Serialize has a signature that promises a written theme and a body with nothing in it. Deserialize, right below it, fills in the key, the music environment, five styles, two decoration ranges, the room size, the decoration height, three key lists and the fill material. The two methods look like a pair, but only one does any work. A caller who trusts the name loses the whole theme without an exception to point at the cause.

The loss shows up later, and in a confusing place. If I take the object that Serialize leaves empty and hand it to Deserialize, the key becomes string.Empty. The missing musicEnvironment field then falls back to that empty key, and Enum.Parse throws on an empty string. So the failure appears as an enum parsing error on reading, while the real fault is that nothing was written in the first place.

The core of the change is to give Serialize a body that sets one JSON entry for each value Deserialize reads. The scales, rotations, room size and height go in as plain numbers, and the enums go in as their member names, because that is what Enum.Parse expects on the way back. The WyrmTale JSON type has a string indexer for setting fields, so I need no new dependency for this.

There are seventeen field names, and once there is a writer each of them has to be spelled identically in two methods. A slip would not fail to compile; Deserialize would quietly use its default, which is precisely the sort of silent loss I want to remove. I therefore put the names in private constants and use them on both sides. The prefix follows kRoomScale, which the dungeon builder already uses. The strings themselves stay as they are, so existing theme files read as before.

The enum fallback needs a decision. Deserialize lets a theme leave out its styles when its key happens to be a member name, so Serialize could mirror that and skip any style equal to the key. That would give shorter output, but the saved theme would then depend on its key in a way nobody sees, and changing the key in the saved data would change the styles or make the parse throw. Writing all six names every time is simpler and always reads back to the same members.

Take a theme with nothing but the key Cave. Deserialize gives it Cave for the music and all five styles, scales of 1 and 1, rotations of 0 and 360, a room size of 0 and a height of 3. Today Serialize turns that into an object with no entries. With the new body the object holds key, musicEnvironment and the five style fields, all as Cave, then 1, 1, 0, 360, 0 and 3, plus an empty fillMaterial. Reading it back gives the same theme.

A second case shows why explicit styles matter. Suppose the key is crypt_b, which I assume names no enum member, and the music and every style are set to Cave in the JSON. Today the written object is empty, so all of that is gone. Afterwards the key is stored as crypt_b and the six enum fields as Cave, and Deserialize never has to reach for the key as a fallback. Had I stored only the key, the first Enum.Parse would throw.

The decoration lists can be saved from either of two forms: the key lists that Deserialize assigns, or the asset references that LoadAssetReferences makes out of them. I write the key lists. They are already what the JSON contains, they exist as soon as Deserialize returns, and they keep a key even when its asset does not resolve. Saving therefore gives the same result before and after loading, and I say so in the comment at the top of the class. The cost is that a theme whose asset arrays are assigned directly in code, with no key lists, saves without lists.

Deserialize passes null as the default for each list, so a theme that leaves out a list most likely ends up with a null array. I leave such a list out of the output instead of storing a null entry, which keeps the difference between an absent list and an empty one. An empty array is still written. One consequence is that Serialize does not clear a list entry already present in the object it is given, so callers should pass a fresh one, as the method's purpose suggests.

The two text fields need a little care as well. Deserialize defaults both key and fillMaterial to string.Empty, but a theme that has never been through Deserialize holds null in them. I write string.Empty in that case, matching the reader's default, so the object never carries a null string. Such a theme still does not load unaided with an empty key in a useful sense, but its enum fields are written explicitly, so reading it no longer throws.

Nothing changes for code that only reads themes. The asset library builds each theme and calls Deserialize, the mission command takes musicEnvironment, and the builder and graph use roomSize; those values come from the same names with the same defaults. The public fields and both method signatures stay put. What a caller does notice is that Serialize now fills the object it receives, which is the point. How exactly floats survive a trip through text depends on the JSON library and is worth checking with a fractional scale.

A test should build a theme from JSON in which every field differs from its default, serialize it into an empty JSON object, deserialize that into a second theme and compare all the public values. A second should use a key that matches no enum member together with explicit styles, since that is where the fallback would otherwise hide a mistake. A third should take the key-only Cave theme and assert that the list fields are absent from the output. Because the key lists are not public, the full lists are best checked on the JSON object itself.

@@ -1,8 +1,9 @@
 /*
- * Describes a dungeon theme read from JSON: music environment, style enums, decoration scale and
+ * Describes a dungeon theme stored as JSON: music environment, style enums, decoration scale and
  * rotation ranges, room size and fill material, plus three lists of decoration keys.
  * LoadAssetReferences must run after Deserialize, because it turns those key lists into asset
- * references from DungeonAssetLibrary.
+ * references from DungeonAssetLibrary. Serialize writes the key lists, not the references, so its
+ * output is the same before and after that call.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,25 @@
 
 namespace DungeonGenerator {
     public class DungeonTheme {
+        // JSON field names, shared by Serialize and Deserialize so that the two cannot drift apart.
+        private const string kKey = "key";
+        private const string kMusicEnvironment = "musicEnvironment";
+        private const string kCellInteriorStyle = "cellInteriorStyle";
+        private const string kCellExteriorStyle = "cellExteriorStyle";
+        private const string kCellForegroundStyle = "cellForegroundStyle";
+        private const string kEmptyCellStyle = "emptyCellStyle";
+        private const string kExteriorStyle = "exteriorStyle";
+        private const string kMinDecoScale = "minDecoScale";
+        private const string kMaxDecoScale = "maxDecoScale";
+        private const string kMinDecoRotation = "minDecoRotation";
+        private const string kMaxDecoRotation = "maxDecoRotation";
+        private const string kRoomSize = "roomSize";
+        private const string kDecoHeight = "decoHeight";
+        private const string kFgDeco = "fgDeco";
+        private const string kEntranceDeco = "entranceDeco";
+        private const string kRockOverrides = "rockOverrides";
+        private const string kFillMaterial = "fillMaterial";
+
         public string key;
 
         public MusicEnvironment musicEnvironment;
@@ -46,39 +66,67 @@
         public BgDecoAsset[] entranceDeco;
         protected string[] entranceDecoKeys;
 
+        /// <summary>
+        /// Writes every field that Deserialize reads. Styles are always written by name, so the
+        /// result does not rely on the key being an enum member. A null key list is left out.
+        /// </summary>
         public void Serialize(JSON json) {
+            json[kKey] = this.key ?? string.Empty;
+            json[kMusicEnvironment] = this.musicEnvironment.ToString();
+            json[kCellInteriorStyle] = this.cellInteriorStyle.ToString();
+            json[kCellExteriorStyle] = this.cellExteriorStyle.ToString();
+            json[kCellForegroundStyle] = this.cellForegroundStyle.ToString();
+            json[kEmptyCellStyle] = this.emptyCellStyle.ToString();
+            json[kExteriorStyle] = this.exteriorStyle.ToString();
+            json[kMinDecoScale] = this.minDecoScale;
+            json[kMaxDecoScale] = this.maxDecoScale;
+            json[kMinDecoRotation] = this.minDecoRotation;
+            json[kMaxDecoRotation] = this.maxDecoRotation;
+            json[kRoomSize] = this.roomSize;
+            json[kDecoHeight] = this.decoHeight;
+            json[kFillMaterial] = this.fillMaterial ?? string.Empty;
+
+            if (this.fgDecoKeys != null) {
+                json[kFgDeco] = this.fgDecoKeys;
+            }
+            if (this.entranceDecoKeys != null) {
+                json[kEntranceDeco] = this.entranceDecoKeys;
+            }
+            if (this.rockOverrideKeys != null) {
+                json[kRockOverrides] = this.rockOverrideKeys;
+            }
         }
 
         public void Deserialize(JSON json) {
-            this.key = json.ToString("key", string.Empty);
+            this.key = json.ToString(kKey, string.Empty);
 
             // A missing enum field falls back to the theme's own key as the member name, so a
             // theme keyed like an existing member needs no explicit styles. A name that matches no
             // member makes Enum.Parse throw.
-            musicEnvironment = (MusicEnvironment)System.Enum.Parse(typeof(MusicEnvironment), json.ToString("musicEnvironment", key));
+            musicEnvironment = (MusicEnvironment)System.Enum.Parse(typeof(MusicEnvironment), json.ToString(kMusicEnvironment, key));
 
-            this.cellInteriorStyle = (DungeonStyle)System.Enum.Parse(typeof(DungeonStyle), json.ToString("cellInteriorStyle", key));
-            this.cellExteriorStyle = (DungeonStyle)System.Enum.Parse(typeof(DungeonStyle), json.ToString("cellExteriorStyle", key));
-            this.cellForegroundStyle = (DungeonStyle)System.Enum.Parse(typeof(DungeonStyle), json.ToString("cellForegroundStyle", key));
-            this.emptyCellStyle = (DungeonStyle)System.Enum.Parse(typeof(DungeonStyle), json.ToString("emptyCellStyle", key));
-            this.exteriorStyle = (DungeonStyle)System.Enum.Parse(typeof(DungeonStyle), json.ToString("exteriorStyle", key));
+            this.cellInteriorStyle = (DungeonStyle)System.Enum.Parse(typeof(DungeonStyle), json.ToString(kCellInteriorStyle, key));
+            this.cellExteriorStyle = (DungeonStyle)System.Enum.Parse(typeof(DungeonStyle), json.ToString(kCellExteriorStyle, key));
+            this.cellForegroundStyle = (DungeonStyle)System.Enum.Parse(typeof(DungeonStyle), json.ToString(kCellForegroundStyle, key));
+            this.emptyCellStyle = (DungeonStyle)System.Enum.Parse(typeof(DungeonStyle), json.ToString(kEmptyCellStyle, key));
+            this.exteriorStyle = (DungeonStyle)System.Enum.Parse(typeof(DungeonStyle), json.ToString(kExteriorStyle, key));
 
-            this.minDecoScale = json.ToFloat("minDecoScale", 1);
-            this.maxDecoScale = json.ToFloat("maxDecoScale", 1);
+            this.minDecoScale = json.ToFloat(kMinDecoScale, 1);
+            this.maxDecoScale = json.ToFloat(kMaxDecoScale, 1);
 
-            this.minDecoRotation = json.ToFloat("minDecoRotation", 0);
+            this.minDecoRotation = json.ToFloat(kMinDecoRotation, 0);
             // A theme without these keys gets rotations from 0 to 360 and a fixed scale of 1.
-            this.maxDecoRotation = json.ToFloat("maxDecoRotation", 360);
+            this.maxDecoRotation = json.ToFloat(kMaxDecoRotation, 360);
 
-            this.roomSize = json.ToInt("roomSize", 0);
+            this.roomSize = json.ToInt(kRoomSize, 0);
 
-            this.decoHeight = json.ToFloat("decoHeight", 3);
+            this.decoHeight = json.ToFloat(kDecoHeight, 3);
 
-            this.fgDecoKeys = json.ToArray<string>("fgDeco", null);
-            this.entranceDecoKeys = json.ToArray<string>("entranceDeco", null);
-            this.rockOverrideKeys = json.ToArray<string>("rockOverrides", null);
+            this.fgDecoKeys = json.ToArray<string>(kFgDeco, null);
+            this.entranceDecoKeys = json.ToArray<string>(kEntranceDeco, null);
+            this.rockOverrideKeys = json.ToArray<string>(kRockOverrides, null);
 
-            this.fillMaterial = json.ToString("fillMaterial", string.Empty);
+            this.fillMaterial = json.ToString(kFillMaterial, string.Empty);
         }
 
         /// <summary>
